The download tab only reveals a disk space problem after Start is pressed. The view shows free space and the size of the selection, but not whether the selection fits, how much space is missing, or how much will be left afterwards. The "not enough space" message does not say how much needs freeing either. The tab should expose, and keep current as items change, whether the selection fits, the missing amount, the space remaining afterwards, and whether starting makes sense. The warning should name the missing amount, in the same MB/GB style as the existing totals.

Today the tab exposes two size texts to the view, AvailableSpace and TotalSelectedSize, and a count, TotalSelected. RefreshItems raises all three whenever an item's state changes. The only place that compares the two sizes is StartDownloads. It checks SpaceAvailable < TotalSizeSelected and, when that holds, calls Main.ShowMessage with NotEnoughSpaceMessage and the DownloadErrorText title. The view therefore has no way to tell the user, while they tick boxes, that the selection has stopped fitting. It also cannot disable or flag the Start button, and the eventual message carries no figure.

The cause is plain: nothing in the class turns the comparison into a bindable value. Everything the view needs is already computed here, in SpaceAvailable (the drive's free bytes), TotalSizeSelected (the sum of TotalSize over checked items) and totalSelected. So the feature belongs in this class, next to the existing totals, rather than in the item controls or the window.

There is a second, smaller awkwardness that the feature makes worse if left alone. The bytes-to-text conversion is written out twice. AvailableSpace divides by 1,000,000, rounds to two places, switches to GB above 1000, and formats with "0.00". TotalSelectedSize repeats the same code on its own sum. AvailableSpace also builds its own DriveInfo instead of reading SpaceAvailable. Adding a shortfall text and a remaining-space text would mean two more copies. I am pulling the conversion into one static FormatSize(long bytes) with exactly the same arithmetic and string. AvailableSpace becomes FormatSize(SpaceAvailable) inside its existing Main != null guard, so it still returns null before LoadItems. TotalSelectedSize becomes FormatSize(TotalSizeSelected) inside its existing guard, so it still returns "" with nothing checked. The old TotalSelectedSize summed into a double implicitly, and the new one converts the long sum with Convert.ToDouble, which gives the same value. The outputs of both properties do not change.

The new members are four. IsSpaceSufficient is SpaceAvailable >= TotalSizeSelected, the exact negation of the condition StartDownloads uses today, so the view and the button can never disagree. SpaceShortfall returns FormatSize(TotalSizeSelected - SpaceAvailable) when that difference is positive and null otherwise. Null follows the convention TotalSelected already uses, so a bound text shows nothing rather than "0.00 MB". SpaceAfterDownload returns the formatted remainder when Main is set, something is checked, and the remainder is not negative; otherwise it returns null. CanStartDownloads is totalSelected > 0 && IsSpaceSufficient, which is false exactly when pressing Start would either run an empty list or show the space message.

I considered making SpaceShortfall and SpaceAfterDownload one signed value shown with a minus sign. FormatSize is written for non-negative amounts, though: a negative value never exceeds 1000 and would always print in MB. Two separate texts, each null when it does not apply, also let the view style a warning differently from a plain remainder. Each getter reads SpaceAvailable only once, so one property never mixes two readings of the drive.

Raising the notifications needs one home. RefreshItems currently raises the three existing names inline. I am adding a private NotifySpaceChanged next to NotifyPropertyChanged that raises those three plus the four new ones, and RefreshItems calls it in place of the inline lines. The UI-thread check and dispatcher re-invoke wrap this point already, so the new notifications follow the same threading as the old ones. LoadItems still raises AvailableSpace on its own and then calls RefreshItems. I leave that alone, because after this change RefreshItems covers every name anyway.

StartDownloads changes in two ways. First, it computes the shortfall once as TotalSizeSelected - SpaceAvailable and branches on shortfall > 0. For realistic byte counts that is the same test as SpaceAvailable < TotalSizeSelected. Second, the message becomes NotEnoughSpaceMessage followed by the formatted shortfall in parentheses; the title and button texts stay the same. This is the one change a caller will notice in existing behaviour, and the task asks for it. I also call NotifySpaceChanged in that branch. Free space can shrink between item state changes, and nothing else would tell the view. When the user has just been told there is not enough room, the bound totals should catch up. The method's body was indented one level short inside its try, and I am aligning it with the rest of the file since I am rewriting those lines anyway.

A worked example under the present lines: 3,500,000,000 bytes checked with 2,000,000,000 free. The view shows "2.00 GB" and "3.50 GB" with no hint that they conflict. Pressing Start shows the bare NotEnoughSpaceMessage. Under the new lines the same state gives IsSpaceSufficient false, CanStartDownloads false, SpaceAfterDownload null and SpaceShortfall "1.50 GB". Pressing Start shows the message with " (1.50 GB)" appended and starts nothing, as before.

A second example: 750,000,000 free with one 250,000,000-byte item checked. Today StartDownloads takes the else branch and downloads, and that stays so. The new members give IsSpaceSufficient true, CanStartDownloads true, SpaceShortfall null and SpaceAfterDownload "500.00 MB". Unchecking that item makes totalSelected zero. SpaceAfterDownload then returns null, CanStartDownloads false, and IsSpaceSufficient stays true because 750,000,000 >= 0.

The boundary of the unit switch deserves care, because it decides the example I put in the StartDownloads summary. The test is val > 1000 after rounding to megabytes, so exactly 1,000,000,000 bytes prints "1000.00 MB", not "1.00 GB". The old summary's "3 GB checked with 2 GB free" would therefore append "(1000.00 MB)". That is correct output but a confusing illustration, so I am rewording the example to 3.5 GB against 2 GB, which appends "(1.50 GB)". I keep the boundary exactly as it is. Changing it would alter the two texts the view already shows.

The states before and around LoadItems also need checking. Main is assigned before Items in LoadItems, so whenever Main is null, Items is normally null too. SpaceAvailable is then 0 and TotalSizeSelected is 0, which makes IsSpaceSufficient true, SpaceShortfall null, SpaceAfterDownload null via the Main check, and CanStartDownloads false via totalSelected. None of the new getters touch DriveInfo when Main is null, because they go through SpaceAvailable. An equal split, free space exactly equal to the selection, counts as sufficient and gives a remainder of "0.00 MB". That matches StartDownloads, which also proceeds when the two are equal.

Cost is worth a thought, since every getter that touches SpaceAvailable builds a DriveInfo and every one touching the totals walks Items. RefreshItems now raises seven names instead of three, so one state change reads the drive a handful of times. Each read is a cheap query and the list of items is short, and StartDownloads already read the drive on every click. The XAML probably binds only the existing three names today, so the new notifications are inexpensive until someone binds the new properties. Whether the Start button should bind IsEnabled to CanStartDownloads is a view decision for later; this class only has to make the value available and keep it raised.

The comments need matching. The file's opening description says the class keeps selection totals and free space bound to the view, and I am extending that sentence to mention the remaining and missing space. TotalSelectedSize's summary still says "same conversion as AvailableSpace", which stays true since both now go through FormatSize. The StartDownloads summary gains the note that the message names the missing amount.

A test should pin down several things. FormatSize must give "1.50 GB" for 1,500,000,000, "1000.00 MB" for 1,000,000,000 and "750.00 MB" for 750,000,000. AvailableSpace and TotalSelectedSize must still return null and "" in their idle states. SpaceShortfall and SpaceAfterDownload must be null on the opposite sides of the equality and "0.00 MB" on the remainder side at equality. CanStartDownloads must be false with nothing checked. The insufficient-space branch must pass the resource text with the parenthesised shortfall and must not call Download on any item.

@@ -1,6 +1,7 @@
 /*
  * Loads downloadable items from JSON and sorts them into Available and Downloaded tabs, grouped by
- * section. It keeps the selection totals and free disk space bound to the view. LoadItems must run
+ * section. It keeps the selection totals, free disk space and the space left or missing after the
+ * selection bound to the view, so a shortfall shows before Start is pressed. LoadItems must run
  * first: it sets Main and Items, calls InitializeComponent, wires each item's StateChanged to
  * Item_StateChanged, builds the section containers and refreshes. Each state change links main and
  * add-on selection, then RefreshItems re-filters every container view, shows or hides section
@@ -107,18 +108,7 @@
             {
                 if (Main != null)
                 {
-                    DriveInfo target = new DriveInfo(StringHelper.SaveLocation.ToCharArray()[0].ToString());
-
-                    string weight = " MB";
-                    double val = Convert.ToDouble(target.AvailableFreeSpace);
-                    val = Math.Round(val / 1000000, 2);
-                    if (val > 1000)
-                    {
-                        val = Math.Round(val / 1000, 2);
-                        weight = " GB";
-                    }
-
-                    return $"{val:0.00}" + weight;
+                    return FormatSize(SpaceAvailable);
                 }
                 return null;
             }
@@ -180,19 +170,93 @@
             {
                 if (Items != null && totalSelected > 0)
                 {
-
-                    string weight = " MB";
-                    double val = Items.Where(i => i.IsChecked).Sum(i => i.TotalSize);
-                    val = Math.Round(val / 1000000, 2);
-                    if (val > 1000)
-                    {
-                        val = Math.Round(val / 1000, 2);
-                        weight = " GB";
-                    }
-
-                    return $"{val:0.00}"+ weight;
+                    return FormatSize(TotalSizeSelected);
                 }
                 return "";
+            }
+        }
+
+        /// <summary>
+        /// Shared by every size text in this tab: bytes are divided by 1,000,000 and rounded to two
+        /// places, and a value over 1000 MB is divided again and shown in GB, so 1,500,000,000
+        /// bytes gives "1.50 GB" and exactly 1,000,000,000 bytes still gives "1000.00 MB".
+        /// </summary>
+        static string FormatSize(long bytes)
+        {
+            string weight = " MB";
+            double val = Convert.ToDouble(bytes);
+            val = Math.Round(val / 1000000, 2);
+            if (val > 1000)
+            {
+                val = Math.Round(val / 1000, 2);
+                weight = " GB";
+            }
+
+            return $"{val:0.00}" + weight;
+        }
+
+        /// <summary>
+        /// The comparison StartDownloads makes: true when the checked size fits in the free space,
+        /// including when nothing is checked.
+        /// </summary>
+        public bool IsSpaceSufficient
+        {
+            get
+            {
+                return SpaceAvailable >= TotalSizeSelected;
+            }
+        }
+
+        /// <summary>
+        /// How much more space the checked items need, for example 3,500,000,000 checked bytes with
+        /// 2,000,000,000 free gives "1.50 GB"; null when the selection fits, so the bound text
+        /// shows nothing.
+        /// </summary>
+        public string SpaceShortfall
+        {
+            get
+            {
+                long shortfall = TotalSizeSelected - SpaceAvailable;
+                if (shortfall <= 0)
+                {
+                    return null;
+                }
+                return FormatSize(shortfall);
+            }
+        }
+
+        /// <summary>
+        /// Free space left once the checked items are downloaded, for example 750,000,000 free with
+        /// 250,000,000 checked gives "500.00 MB"; null until Main is set, when nothing is checked or
+        /// when the selection does not fit.
+        /// </summary>
+        public string SpaceAfterDownload
+        {
+            get
+            {
+                if (Main == null || totalSelected <= 0)
+                {
+                    return null;
+                }
+
+                long remaining = SpaceAvailable - TotalSizeSelected;
+                if (remaining < 0)
+                {
+                    return null;
+                }
+                return FormatSize(remaining);
+            }
+        }
+
+        /// <summary>
+        /// True when at least one item is checked and the selection fits, so a Start button bound to
+        /// it is disabled exactly when pressing it would do nothing or show the space message.
+        /// </summary>
+        public bool CanStartDownloads
+        {
+            get
+            {
+                return totalSelected > 0 && IsSpaceSufficient;
             }
         }
 
@@ -202,6 +266,21 @@
         private void NotifyPropertyChanged(string propertyName)
         {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        }
+
+        /// <summary>
+        /// Raises every property that depends on free space or the checked items, since none of
+        /// them has a setter that could raise it.
+        /// </summary>
+        private void NotifySpaceChanged()
+        {
+            NotifyPropertyChanged("AvailableSpace");
+            NotifyPropertyChanged("TotalSelectedSize");
+            NotifyPropertyChanged("TotalSelected");
+            NotifyPropertyChanged("SpaceAfterDownload");
+            NotifyPropertyChanged("SpaceShortfall");
+            NotifyPropertyChanged("IsSpaceSufficient");
+            NotifyPropertyChanged("CanStartDownloads");
         }
 
         /// <summary>
@@ -327,26 +406,33 @@
         }
 
         /// <summary>
-        /// When the checked size exceeds free space, a message is shown and nothing starts;
-        /// otherwise Download(true) runs on each checked item. For example, 3 GB checked with 2 GB
-        /// free shows the message; with nothing checked both sides are zero and the list is empty.
+        /// When the checked size exceeds free space, a message naming the missing amount is shown
+        /// and nothing starts; otherwise Download(true) runs on each checked item. For example,
+        /// 3.5 GB checked with 2 GB free shows the message with "(1.50 GB)" appended; with nothing
+        /// checked both sides are zero and the list is empty.
         /// </summary>
         public void StartDownloads()
         {
             try
             {
-            if (SpaceAvailable < TotalSizeSelected)
-            {
-                Main.ShowMessage(Properties.Resources.NotEnoughSpaceMessage, Properties.Resources.DownloadErrorText, "OK", "Cancel");
-            }
-            else
-            {
-                List<DownloadItemControl> downloadItems = Items.Where(i => i.IsChecked).ToList();
-                downloadItems.ForEach(i =>
-                {
-                    i.Download(true);
-                });
-            }
+                // Measured once, so the decision and the amount shown come from the same reading
+                // of the drive.
+                long shortfall = TotalSizeSelected - SpaceAvailable;
+                if (shortfall > 0)
+                {
+                    Main.ShowMessage($"{Properties.Resources.NotEnoughSpaceMessage} ({FormatSize(shortfall)})", Properties.Resources.DownloadErrorText, "OK", "Cancel");
+                    // Free space may have shrunk since the last item change, so the bound totals
+                    // catch up with what the message just reported.
+                    NotifySpaceChanged();
+                }
+                else
+                {
+                    List<DownloadItemControl> downloadItems = Items.Where(i => i.IsChecked).ToList();
+                    downloadItems.ForEach(i =>
+                    {
+                        i.Download(true);
+                    });
+                }
             }
             catch (Exception ex)
             {
@@ -469,9 +555,7 @@
                 }
                 else
                 {
-                    NotifyPropertyChanged("AvailableSpace");
-                    NotifyPropertyChanged("TotalSelectedSize");
-                    NotifyPropertyChanged("TotalSelected");
+                    NotifySpaceChanged();
 
                     AvailableItemContainers.ForEach(i =>
                     {
